A player who opens the audio category and tries out different volumes has no way back to the levels they started with. Each slider writes straight into the audio settings, and the only undo on offer is a per-option reset, which is not the same as the levels from before. The settings screen needs to be able to remember a category's slider values, ask whether any of them have since changed, and put them all back in one step. Categories without sliders should cope quietly, and existing option rows must keep working as they do now.

A volume slider today works through three delegates built in GetSoundOptionData: one reads OblelinAudioSettings.Instance.GetValue, one calls SetValue, and one calls ResetValue. The setter passes the value directly to the singleton, with no pending state in between. So as soon as a slider row calls its setter, the previous level is gone unless someone wrote it down first, and nothing in this code does.

The reset delegate does not fill that gap. It takes no value and only asks the singleton to reset one audio option, so it cannot know what the player had on opening the page. Suppose MasterVolume reads 0.8, the player drags it to 0.3 to hear the difference and then regrets it. Under the present lines the setter stores 0.3, and the only other thing on offer is ResetValue, which gives whatever the audio settings regard as the reset level. That is 0.8 only by luck.

What I want is a snapshot: read the sliders of a category once, keep the numbers, and later compare or write them back. This helper is the right home because it already holds every piece. It knows which keys a category shows, which of those are sliders, and how to read and write each one. A window doing this itself would have to repeat that walk and handle the delegates by hand.

I consider extending SliderOptionData with a remembered value and decide against it. That struct is a bundle of delegates handed to a slider row, and the row unpacks its three fields as they stand. Putting captured state there would mix a lookup result with a moment in time, and it still would not give the window one object for the whole category. A small nested class, SliderSnapshot, keeps the two apart, and the struct and its constructor remain as they are.

CaptureSliderValues takes a category, goes through GetOptionKeysOfCategory, keeps the keys for which GetOptionType says ValueSlider, and adds the matching delegates to the snapshot. I prefer that to a second hard-coded list of the five volumes. If another category gains a slider later, it is picked up as soon as the lookups know about it, and a switch is never touched. The comment on GetOptionType should say this, since the classification now decides more than the kind of row.

Two kinds of emptiness need care. A category that falls into the default case gets an empty key list, and one made only of switches has nothing that passes the type check. Both give a snapshot with no entries, for which HasChanges is false and Restore does nothing and returns false. The caller therefore needs no special case. Separately, GetSliderOptionData gives null delegates for keys it does not map, so Add ignores an entry whose getter or setter is null. That matters only if someone declares a key a slider and forgets its delegates, but the row tolerates that mistake and the snapshot should too.

Timing is the one new obligation. The closures reach the singleton only when invoked, so asking for slider data is harmless at any moment. Capturing is different, because it runs the getters immediately. If OblelinAudioSettings.Instance is not ready by then, the capture probably fails where merely building the delegates would not. I put a comment beside the getter to say so. In practice the natural moment is when a category is opened, and by then the rows are about to read the same values anyway.

For the comparison I use plain inequality on the floats. Both numbers come from the same getter, so an untouched slider should read back identically, and a tolerance would only raise the question of how small a change the player is allowed to lose. Returning a slider by hand to exactly its old level counts as no change, which is what a revert button should show.

Restore writes only the sliders that differ. Calling SetValue for all five would be simpler, but I do not know what else the setter triggers; it may well save or push a level to the mixer, and there is no reason to do that for an untouched option. With the example above, and MusicVolume unchanged at 0.5, HasChanges is true after the drag, Restore calls SetValue with 0.8 for MasterVolume alone and returns true, and HasChanges is false afterwards, provided the audio settings hand back what they are given. The snapshot keeps its values, so the same object can serve again if the player goes on experimenting.

Restoring changes the settings, not the widgets. The delegates carry no notification, so a row already on screen probably goes on showing 0.3 until it reads its value again. I do not want this static helper to know about live rows, so Restore reports whether it wrote anything, and the window can use that answer to decide whether to rebuild its rows. The summary on the method states this plainly, because it is the easiest thing to get wrong when hooking up a button.

Nothing changes for code that never captures. The key lists, the slider classification and the three delegates give the same answers, and the additions are a new method and a new nested type. The header comment needs a sentence, since the class is no longer only lookup tables, and the remark about unmapped keys should mention that capturing skips them. Putting a button in the settings window is a separate step that builds on this.

Tests should capture the Audio category, change one volume, and check that HasChanges turns true, that Restore returns true, and that the old level is back. They should also check that a second Restore returns false, that two changed volumes both return to their own levels and not to each other's, and that an option reset after the capture counts as changed when its reset level differs. Capturing KeyBindings and Graphics should give snapshots that never report a change.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables for the settings UI. They map a category to the option keys it shows and a
  * key to its row type (slider or switch). For the volume keys, they give getter, setter and reset
- * delegates bound to the audio settings singleton.
+ * delegates bound to the audio settings singleton. The slider values of a whole category can also
+ * be captured and put back later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private static SliderOptionData GetSoundOptionData(AudioSettingsOption audioOption)
         {
             return new SliderOptionData(
+                // CaptureSliderValues runs this getter at once, so the singleton must be ready by then.
                 () => { return OblelinAudioSettings.Instance.GetValue(audioOption); },
                 (value) => { OblelinAudioSettings.Instance.SetValue(audioOption, value); },
                 () => { OblelinAudioSettings.Instance.ResetValue(audioOption); });
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// Remembers the current value of every slider in the category. Switches are left out, so a
+        /// category without sliders gives an empty snapshot.
+        /// </summary>
+        public static SliderSnapshot CaptureSliderValues(OptionCategory category)
+        {
+            var snapshot = new SliderSnapshot();
+            foreach (var key in GetOptionKeysOfCategory(category))
+            {
+                if (GetOptionType(key) == OptionType.ValueSlider)
+                {
+                    snapshot.Add(GetSliderOptionData(key));
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// Returns false for every key, so title rows always use the normal label.
         /// </summary>
         public static bool IsOptionKeySubtitleType(OptionKey key)
@@ -55,7 +74,7 @@
 
         /// <summary>
         /// Only the five volume keys are sliders; every other key, including unknown ones, is
-        /// treated as a switch.
+        /// treated as a switch. CaptureSliderValues relies on this to pick the keys it remembers.
         /// </summary>
         public static OptionType GetOptionType(OptionKey key)
         {
@@ -93,9 +112,61 @@
         }
 
         /// <summary>
+        /// The slider values of one category as they were when CaptureSliderValues ran. It can be
+        /// restored more than once.
+        /// </summary>
+        public sealed class SliderSnapshot
+        {
+            private readonly List<KeyValuePair<SliderOptionData, float>> m_savedValues = new List<KeyValuePair<SliderOptionData, float>>();
+
+            internal SliderSnapshot() { }
+
+            /// <summary>
+            /// True while at least one captured slider differs from its remembered value.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return m_savedValues.Exists(IsChanged); }
+            }
+
+            /// <summary>
+            /// Sets only the sliders that differ and returns whether there were any. Rows already on
+            /// screen are not told, so the caller has to refresh them.
+            /// </summary>
+            public bool Restore()
+            {
+                bool anyRestored = false;
+                foreach (var saved in m_savedValues)
+                {
+                    if (IsChanged(saved))
+                    {
+                        saved.Key.SetValueAction(saved.Value);
+                        anyRestored = true;
+                    }
+                }
+                return anyRestored;
+            }
+
+            internal void Add(SliderOptionData data)
+            {
+                // A key without delegates has no value to remember.
+                if (data.TryGetSavedValueFunc == null || data.SetValueAction == null)
+                {
+                    return;
+                }
+                m_savedValues.Add(new KeyValuePair<SliderOptionData, float>(data, data.TryGetSavedValueFunc()));
+            }
+
+            private static bool IsChanged(KeyValuePair<SliderOptionData, float> saved)
+            {
+                return saved.Key.TryGetSavedValueFunc() != saved.Value;
+            }
+        }
+
+        /// <summary>
         /// Keys other than the five volume keys get a default instance with null delegates.
         /// ValueSliderOptionUI null-checks these, so such a row starts at 0 and its changes go
-        /// nowhere.
+        /// nowhere. A SliderSnapshot skips such data as well.
         /// </summary>
         public static SliderOptionData GetSliderOptionData(OptionKey key)
         {
